The basic info panel on the friend detail screen can show badges the friend has not earned. The grade icon keeps its default picture when the friend has no grade or the grade data is missing, and the last-main-quest marker does the same when its parameter is missing. The ranking also counts as available when no hunt event applies at all, and a running event can be taken for a finished one, in some cases because of the device's calendar settings. Show the ranking, grade icon and marker only when the data supports them; otherwise show dashes for the rank and hide the icon or marker.

The panel starts from a cloned layout, so any object the code does not touch keeps whatever state the layout gives it. That is harmless for static labels, but the grade icon and the last-main-quest marker are statements about the friend. If the code skips them, the player may read a default picture as fact. I want each of them to have a definite state on every path through the build.

The marker is the simplest case. Today `last_main_quest` is switched only inside the check that parameter entry 100 exists. Without that entry, `SetActive` is never called and the layout decides. I compute the answer into a bool that starts false, compare only when the entry exists, and call `SetActive` unconditionally. When the entry exists the result is the same comparison of `GetLastMainQuest()` with `intValue` as now, so the normal case does not move.

The grade icon has the same flaw in two places. With an active ranking, a `gradeID` at or below `NONE` skips the whole block, and a group above `NONE` whose data lookup returns null skips the sprite assignment. Both leave the icon as it was. Only the branch for an inactive ranking hides it. So a friend with a ranking but no grade can carry a class badge that belongs to nobody.

The ranking decision itself has a hole. `requestID1` starts at 0 and stays there if no banner qualifies, and the comparison with `GetPlayingRequestID()` accepts that 0 like any real ID. A friend who plays no hunt request probably reports 0 as well. Take that friend with no qualifying banner, rank 0 and a group of `NONE`: under the present lines 0 equals 0, `isActive` becomes true, the label reads `---`, and the icon is left alone. Under the new lines the zero is refused, `isActive` stays false, the label still reads `---`, and the icon is hidden.

A relation whose `pastID` is 0 leads to the same comparison, which probably means the running event is the first of its line. Refusing 0 at the comparison covers both routes with one condition. A separate flag for whether an ID was found would cover the missing banner but would still let a zero `pastID` through, so I prefer to treat 0 as no event, which is how the initial value already uses it.

The scan has a subtler problem with running events. Inside the banner's window the code wants the previous event, through `pastID`, because the current one is not finished. But if the relation data is missing, it neither sets anything nor stops. Another banner for the same request that has already ended can then supply `fParam.intValue`, which is the ID of the event that is still running. The intent of the window check is lost.

Suppose the latest request is 12, one banner for it has ended, another is inside its window, and there is no relation for 12. At present the ended banner sets `requestID1` to 12 whichever comes first, and a friend playing 12 gets a ranking shown for an unfinished event. With the new lines the running banner resets the value to 0 and ends the scan. If the ended one comes first, its 12 is overwritten; if it comes second, it is never reached. Either way the rank reads `---` and the icon is hidden. When the relation does exist, `pastID` is taken and the scan stops, exactly as now.

The clock feeds the same decision. `current.ToString("yyyy-MM-dd HH:mm:ss")` formats with the current culture, and the year depends on that culture's calendar. Under a Thai culture with its default Buddhist calendar, 10 June 2015 comes out with the year 2558. The sort key then lies probably far beyond any `endTime`, so a running event looks finished and its own ID is used. With `CultureInfo.InvariantCulture` the same moment gives 2015-06-10 and falls inside the window. Whether the device's culture actually reaches the runtime on every platform still has to be checked, but a string meant for comparison should not depend on it in any case.

I also read the clock once before the loop rather than for each matching banner. Otherwise two banners could be judged on opposite sides of a boundary within one pass. I leave the choice of `System.DateTime.Now` as it is: whether the banner times are local or server times is a separate question, and changing the zone would shift every window. The loop's filters and the half-open window, start included and end excluded, also stay as they are.

For the icon I consider hiding it up front and switching it back on once a sprite is set. That works, but it toggles the object off and on for every friend with a grade. A bool next to `isActive` fits the way the ranking itself is already decided, and it leaves a single `SetActive` after both branches. The inactive branch then only has to write `---`, and the icon follows from the flag staying false. I would rather not add a separate hide to each failing path, since that is how two of them were missed. The comments that describe the icon keeping its layout state and the scan continuing without relation data become false, so they change with the code.

Callers notice nothing in how they use the screen. `CMMFriendScene` builds a `Description` through `InitFriendDataID` and hands it to `Create`, and neither signature is touched. What changes is only what the panel shows in these cases: a hidden icon or marker instead of a default one, and `---` where an unfinished event's rank could appear. A friend with a real rank but no grade still sees the rank, just without a badge.

Tests should pin down the marker with entry 100 missing, matching and not matching; the icon with a group of `NONE`, with grade data missing, and with a valid grade; a playing ID of 0 against no resolved event and against a `pastID` of 0; and a running banner without relation data next to an ended one, in both orders. One more case should run the window check under a Thai culture and expect the same outcome as under the invariant one.

@@ -156,13 +156,16 @@
 				// 「メインクエスト完走中」
 				{
 					// The intValue of parameter entry 100 is compared with the friend's last main
-					// quest; when the entry is missing, the marker keeps its prefab state.
+					// quest; when the entry is missing, completion cannot be confirmed and the
+					// marker is hidden.
 					CFixedParameterData fixedParameterData = CGameData.GetFixedParameterData( 100 );
+					bool isLastMainQuest = false;
 					if( fixedParameterData != null )
 					{
-						// メインクエスト最終エリアIDを表示.
-						uiInfoBasic.FindChild("last_main_quest").gameObject.SetActive( friendData.GetLastMainQuest() == fixedParameterData.intValue );
-					}
+						// メインクエスト最終エリアIDと比較.
+						isLastMainQuest = ( friendData.GetLastMainQuest() == fixedParameterData.intValue );
+					}
+					uiInfoBasic.FindChild("last_main_quest").gameObject.SetActive( isLastMainQuest );
 				}
 				// ランキングNo.
 				FontColor.SetUILabel(uiInfoBasic.FindChild("label_ranking").GetComponent<UILabel>(), FontColor.Normal);
@@ -170,6 +173,8 @@
 				UILabel rankingLabel = uiInfoBasic.FindChild("LabelRanking").GetComponent<UILabel>();
 				CFixedParameterData fParam = CGameData.GetFixedParameterData ( (int)DefsFixEnum.E_FIX_DEFS_ADJUST_PARAM_ID.LATEST_HUNT_REQUEST_ID );
 				bool isActive = false;
+				// Becomes true only once a grade sprite has really been set.
+				bool isGradeActive = false;
 				//ランキングの参加IDを取る
 				if( fParam != null )
 				{
@@ -180,6 +185,14 @@
 					int num1 = CGameData.GetFixedBannerDataNum();
 					int requestID1 = 0;
 					
+					// Now is read once, so every banner is judged against the same moment. It is
+					// formatted as a yyyy-MM-dd HH:mm:ss string to go through the same sort-key
+					// conversion as the banner times. The invariant culture keeps the year
+					// Gregorian whatever calendar the device uses.
+					System.DateTime current = System.DateTime.Now;
+					//現在時刻をソートキーの時刻で取得
+					ulong currentTime = STimeStamp.GetSortKeyTime( current.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) );
+					
 					for( int i=0; i < num1; i++ )
 					{
 						CFixedBannerData data = CGameData.GetFixedBannerData(i);
@@ -191,26 +204,21 @@
 						ulong startTime = STimeStamp.GetSortKeyTime( data.startTime );
 						ulong endTime = STimeStamp.GetSortKeyTime( data.endTime );
 						
-						// Now is formatted as a yyyy-MM-dd HH:mm:ss string so it goes through the
-						// same sort-key conversion as the banner times, which lets the three
-						// values be compared directly.
-						System.DateTime current = System.DateTime.Now;
-						//現在時刻をソートキーの時刻で取得
-						ulong currentTime = STimeStamp.GetSortKeyTime(current.ToString("yyyy-MM-dd HH:mm:ss"));
-						
-						// Inside the window, the relation's pastID is taken and the scan stops.
-						// After the window, the latest ID itself is taken but the scan goes on, so
-						// a later in-window banner with relation data still overrides it. Before
-						// the window, nothing changes.
+						// Inside the window, the relation's pastID is taken, or 0 when there is no
+						// relation data, and the scan stops: the running event's own ID must not
+						// be used. After the window, the latest ID itself is taken but the scan
+						// goes on, so a later in-window banner still overrides it. Before the
+						// window, nothing changes.
 						if(startTime <= currentTime && currentTime < endTime)
 						{
+							requestID1 = 0;
 							//クリア済みの場合１つ前に戻したIDにするので取得
 							CFixedHuntRelationData rel = CGameData.GetFixedHuntRelationData(fParam.intValue);
 							if(rel != null)
 							{
 								requestID1 = rel.pastID;
-								break;
 							}
+							break;
 						}
 						else if(endTime <= currentTime) {
 							//終了済みの場合はそのままのIDを表示
@@ -218,9 +226,9 @@
 						}
 					}
 					
-					// The ranking is shown only when the friend's playing request matches the
-					// resolved ID.
-					if( friendData.GetPlayingRequestID() == requestID1 )
+					// The ranking is shown only when an ID was resolved and the friend's playing
+					// request matches it. 0 means that no event applies, so it never matches.
+					if( requestID1 != 0 && friendData.GetPlayingRequestID() == requestID1 )
 					{
 						isActive = true;
 					}
@@ -234,8 +242,8 @@
 					CUIUtl.SetUILabel( rankingLabel, ( rank > 0 ) ? rank.ToString() : "---", FontColor.Normal );
 					//階級
 					byte gradeID = friendData.GetRankingGroup();
-					// Grade icons only appear for groups above NONE. At or below it, the prefab's
-					// icon stays as it is, and so does the case where grade data is missing.
+					// Grade icons only appear for groups above NONE that have grade data. In any
+					// other case isGradeActive stays false and the icon is hidden below.
 					if( gradeID > (int)CGameData.HUNT_GRADE.NONE )
 					{
 						CFixedHuntGradeData fHuntGrade = null;
@@ -247,13 +255,15 @@
 							// The sprite name is the prefix plus the grade number with no padding,
 							// e.g. grade 3 gives 10_prt_class_3.
 							uiInfoBasic.FindChild("icon_grade").GetComponent<UISprite>().spriteName = "10_prt_class_" + gradeNo.ToString("0");
+							isGradeActive = true;
 						}
 					}
 				} else {
-					// Without an active ranking, the grade icon is hidden and the rank reads ---.
-					uiInfoBasic.FindChild("icon_grade").gameObject.SetActive( false );
+					// Without an active ranking, the rank reads --- and there is no grade.
 					CUIUtl.SetUILabel( rankingLabel, "---", FontColor.Normal );
 				}
+				//階級アイコンは階級が確定した時だけ表示
+				uiInfoBasic.FindChild("icon_grade").gameObject.SetActive( isGradeActive );
 
 				FontColor.SetUILabel(uiInfoBasic.FindChild("label_rankskill").GetComponent<UILabel>(), FontColor.Normal);
 				{	// 取得スキル数
